The startup-approved tests only check that switching works for a single entry. Nothing checks that disabling one entry leaves other entries, or the same name under a different source, untouched. The startup-folder test switches an entry off but never back on, so the stored "enabled" bytes for that key are never verified. These cases need coverage so that a mix-up in key or value mapping gets caught.

The first test turns one freshly named HKCU_RUN value off and on again. It checks the stored 12-byte value directly: the leading byte is 0x03 with a non-zero timestamp at offset 4 when off, and 0x02 with a zero timestamp when on. The folder test checks only the off direction. After disabling "Tool.lnk" it asserts 0x03 in the StartupFolder key and that IsDisabled reports it, then stops.

Two kinds of regression would pass unnoticed. The first is a source-to-subkey mapping that sends writes to the wrong key. Enabling under the startup-folder source might write to Run, or a lookup might ignore the source altogether. The second is an enable path that works for Run but writes the wrong bytes, or nothing, for StartupFolder. There is also no check of isolation. An implementation that answered IsDisabled from some key-wide state, or wrote under the wrong value name, could still satisfy the single-name test.

I want a new test that uses two GUID-based names, as the first test already does, so repeated runs against the persistent temporary HOME registry never collide. It disables only the first name under "HKCU_RUN". It then asserts three things. The first name is disabled. The second name is not disabled, and Stored("Run", b) is null, so nothing was written for it at all. The first name is not disabled under Src.FolderUser, and Stored("StartupFolder", a) is null. After that it disables b and re-enables a, and checks that b stays off. That pins down that writes go per value and not per key. I also assert Approved.Supported("HKCU_RUN") is true. The existing negative test covers only sources that return false, so the positive side should be stated too. I considered folding these checks into the first test. A separate fact keeps the first one readable as the basic round trip and gives the isolation failure its own name.

In the folder test I extend the existing flow instead of adding another fact. The entry is already disabled there, so enabling it again through it.KeyNameForApproved() is the natural next step. The test then expects the same layout the Run test pins down: byte 0 is 0x02, the Int64 at offset 4 is 0, and IsDisabled is false. I also assert Approved.Supported(it.Source) is true. The folder value uses the fixed name "Tool.lnk", and the test still leaves it in place. Because it now ends enabled, a later run starts from the on state and still goes through off then on, so the assertions are independent of order.

For example, take a fresh name a. Today SetEnabled("HKCU_RUN", a, false) followed by IsDisabled("HKCU_RUN", b) is already expected to give false, but nothing asserts it. Under the new test that false becomes a pinned expectation, and so does the null from Stored("StartupFolder", a). For "Tool.lnk", after the re-enable the stored bytes are expected to begin with 0x02 with a zero timestamp, where today the last checked state is 0x03. All of these assertions use only Approved, Stored, Src and BitConverter, which the file already calls, so no new imports are needed.

@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void TurningOffOneEntryLeavesOtherEntriesAndSourcesAlone()
+        {
+            string a = "AtlasTest" + Guid.NewGuid().ToString("N");
+            string b = "AtlasTest" + Guid.NewGuid().ToString("N");
+            Assert.True(Approved.Supported("HKCU_RUN"));
+
+            Assert.True(Approved.SetEnabled("HKCU_RUN", a, false));
+            Assert.True(Approved.IsDisabled("HKCU_RUN", a));
+            Assert.False(Approved.IsDisabled("HKCU_RUN", b));
+            Assert.Null(Stored("Run", b));
+            Assert.False(Approved.IsDisabled(Src.FolderUser, a));
+            Assert.Null(Stored("StartupFolder", a));
+
+            Assert.True(Approved.SetEnabled("HKCU_RUN", b, false));
+            Assert.True(Approved.SetEnabled("HKCU_RUN", a, true));
+            Assert.False(Approved.IsDisabled("HKCU_RUN", a));
+            Assert.True(Approved.IsDisabled("HKCU_RUN", b));
+        }
+
+        [Fact]
         public void StartupFolderEntryIsSwitchedByFileName()
         {
             StartupItem it = new StartupItem { Source = Src.FolderUser, KeyName = Path.Combine(Path.GetTempPath(), "Startup", "Tool.lnk") };
@@ -45,6 +65,13 @@
             Assert.True(Approved.SetEnabled(it.Source, it.KeyNameForApproved(), false));
             Assert.Equal(0x03, Stored("StartupFolder", "Tool.lnk")[0]);
             Assert.True(Approved.IsDisabled(it.Source, "Tool.lnk"));
+            Assert.True(Approved.Supported(it.Source));
+
+            Assert.True(Approved.SetEnabled(it.Source, it.KeyNameForApproved(), true));
+            byte[] on = Stored("StartupFolder", "Tool.lnk");
+            Assert.Equal(0x02, on[0]);
+            Assert.Equal(0L, BitConverter.ToInt64(on, 4));
+            Assert.False(Approved.IsDisabled(it.Source, "Tool.lnk"));
         }
 
         [Fact]
